Rectangles on the canvas stay at fixed pixel positions and sizes when the canvas is resized. When the window grows, they sit in the upper-left part of a larger area. When it shrinks, they spill past the right and bottom edges, and the next drag pushes them to negative positions. They no longer cover the same part of the surface they were placed on.

When the canvas size changes, each rectangle should keep its place and size relative to the canvas. This should still hold after a temporary collapse to zero size, after several resizes in a row, and while a drag is in progress.

Today `AddRectangle` turns the canvas's `ActualWidth` and `ActualHeight` into a pixel size and a centred pixel position. From then on, only the rectangle's own handlers move it. `OnMouseMove` clamps through `ApplyBounds` against the current canvas size, and `OnMouseWheel` clamps through `ApplySizeBounds` and `ApplyBounds`. Nothing reacts when the canvas itself changes size. The only `SizeChanged` subscription in the class is the one-shot handler in `AddRectangle`. It waits for the first non-zero size and then unsubscribes.

The result is that the pixel layout is frozen to the canvas size at the moment each rectangle was placed or last touched. Take a 400×300 canvas and a 500×200 request. `AddRectangle` produces a 360×144 rectangle at left 20, top 78. If the canvas then becomes 800×600, the rectangle stays at 360×144 at 20,78 and covers only a quarter of the share of the canvas it covered before. If the canvas becomes 200×150 instead, the rectangle stays 360×144 and runs off the canvas. The first drag then computes `canvas.ActualWidth - width` = 200 - 360 = -160 in `ApplyBounds`, so the rectangle jumps to a negative left. The wheel handler has a similar problem. Its `reachedContainerWidth` check already sees the rectangle as wider than the canvas, so growing is blocked while the rectangle is still off-screen.

The rectangles are coloured per index and created from configured widths and heights. The window that uses them later walks `GetAllRectangle()`, so they almost certainly mark regions of whatever the canvas shows. A region that does not follow the canvas is the wrong region. The layout should therefore be relative to the canvas, not absolute.

The code suggests an obvious shortcut: subscribe to `canvas.SizeChanged` and multiply each rectangle's current left, top, width and height by new/old from `e.PreviousSize` and `e.NewSize`. I do not want that approach, for three reasons. First, every resize goes through `ApplySizeBounds` and `ApplyBounds`. Any clamp, such as the 20 px `MinPixelSize` floor or being pushed inside the right edge, becomes a permanent loss, so shrinking and growing back does not restore the layout. Second, rounding builds up over many small resizes during a window drag. Third, a canvas that is collapsed or hidden reports 0×0. A multiplicative approach would scale everything to zero, the canvas-size cap would hold it at zero over the 20 px floor, and the original proportions would be gone.

Instead I will keep, for each rectangle, its bounds as fractions of the canvas, stored as a `Rect` in a dictionary keyed by the rectangle. These fractions record intent. They are written only when the user or the code decides where a rectangle goes: in `AddRectangle` after placement, in `OnMouseMove` after each drag step, and in `OnMouseWheel` after a resize. A canvas resize reads the fractions but never overwrites them. Clamping during a resize therefore affects only what is drawn, and a later larger canvas restores the intended layout exactly.

For the 400×300 example, the stored fractions are left 0.05, top 0.26, width 0.9 and height 0.48. On 800×600 they give 720×288 at 40,156. On 200×150 they give 180×72 at 10,39, fully inside the canvas. Back on 400×300 they give 360×144 at 20,78 again, because nothing was lost on the way down.

I scale each axis separately rather than uniformly. If the canvas stretches more in one direction, a rectangle that marked a region of the surface should still mark that region, even though its aspect ratio changes. This does differ from the wheel, which keeps the aspect ratio. That is fine, because the wheel changes the region itself and the resize only re-expresses the same region.

The resize handler itself has several edge cases. First, when the new size is zero on either axis, it returns at once. The rectangles keep their pixels, and the fractions are applied when the canvas has a size again. Second, after the multiplication, sizes go through `ApplySizeBounds`, so the 20 px floor and the canvas-size cap still apply. A rectangle stored at 5% of a 400 px canvas (20 px) comes out as 10 px on a 200 px canvas and is lifted back to 20 px. Its fraction stays 0.05, so it returns to 20 px on 400 px, not to 40 px. Third, positions go through the five-argument `ApplyBounds` overload with the new size. Because `ApplySizeBounds` has already capped the size at the canvas size, the right and bottom limits cannot make the position negative on a canvas of at least 20 px.

A resize can also arrive during a drag, for example when the window is maximised by a keyboard shortcut while the left button is held. `offset` holds the grab point in the rectangle's own coordinates. After the rectangle is rescaled, that point would no longer sit under the same spot of the rectangle, and the next `OnMouseMove` would make it jump. So when the relaid rectangle is `currentDraggingRect` and `isDragging` is set, I scale `offset` by the same per-axis ratio as the size. That keeps the grab point at the same relative spot. The next mouse move then stores fresh fractions anyway.

Storing the fractions needs a guard. `StoreRelativeBounds` divides by the canvas size, so it returns without storing when the canvas reports no size. This should not occur from the existing call sites: `AddRectangle` only places rectangles on a sized canvas, and mouse input implies a visible canvas. I also treat a NaN `Canvas.GetLeft` or `GetTop` as 0, in line with how WPF lays out an unset attached position. In the relayout loop, a rectangle with no stored fractions should never exist, since every rectangle enters through `AddRectangle`. If one does, I store its current bounds and leave it where it is rather than guessing.

Several other parts of the class need matching changes. `DeleteAllRectangles` must clear the dictionary with the list, or it would keep removed rectangles alive and hold stale entries. The constructor subscribes to `canvas.SizeChanged` for the lifetime of the helper. Subscription order matters for the deferred path in `AddRectangle`. The constructor's handler is attached first, so on the first sizing it runs over an empty or unaffected list. Then the one-shot handler adds the rectangle and stores its fractions against the new size, which is exactly what should happen. The header comment should say that the layout now follows the canvas. The comment next to the add in `AddRectangle` should also mention that the fractions are recorded there.

Callers see only that rectangles move and resize when the canvas does. `AddRectangle`, `GetRectangle`, `GetAllRectangle`, `GetColor` and `DeleteAllRectangles` keep their signatures and results. Code that reads `Canvas.GetLeft` or `Width` from `GetAllRectangle()` gets pixel values for the current canvas size, which are now the values that match the surface. The one behavioural difference is intended: after a resize, those values change.

I considered updating the stored fractions on every resize as well, so they always mirror what is drawn. That would bring back the loss of intent described above, so I will not do it. I also considered reacting only in `OnMouseMove` by re-clamping on the next drag. That would leave the grown-canvas case wrong and only hide the shrink case until the user touches the rectangle.

A test should pin down several things. First, the 400×300 to 200×150 to 400×300 round trip returns 360×144 at 20,78. Second, the 400×300 to 800×600 case gives 720×288 at 40,156. Third, a resize to 0×0 leaves pixels untouched, and the next non-zero size restores proportions. Fourth, a small rectangle floored at 20 px on a shrunk canvas returns to its original size on the original canvas. Fifth, a drag in progress during a resize keeps the grab point at the same relative spot. Sixth, after `DeleteAllRectangles`, a resize touches nothing, and newly added rectangles are stored fresh.

@@ -5,6 +5,9 @@
  * drag state fields are shared by all rectangles, so only one can move at a time. Two z-index
  * counters move apart from zero, upward for raised rectangles and downward for lowered ones, until
  * DeleteAllRectangles resets them along with the list.
+ * Each rectangle's bounds are also kept as fractions of the canvas size. When the canvas is
+ * resized, every rectangle is laid out again from those fractions, so it keeps covering the same
+ * part of the canvas instead of staying at fixed pixel positions.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,14 @@
         /// </summary>
         private List<Rectangle> rectangles = new List<Rectangle>();
         private Canvas canvas;
+        /// <summary>
+        /// Position and size of each rectangle as fractions of the canvas size (X, Y, Width and
+        /// Height, each relative to the matching canvas axis). They are written only when a
+        /// rectangle is placed, dragged or resized with the wheel, and read back when the canvas
+        /// changes size. Clamping during a canvas resize therefore never overwrites them, and a
+        /// canvas that shrinks and grows back restores the original layout.
+        /// </summary>
+        private Dictionary<Rectangle, Rect> relativeBounds = new Dictionary<Rectangle, Rect>();
 
         // 引入颜色列表（ARGB）
         private static readonly Color[] colors = new Color[] { Colors.Red, Colors.Orange, Colors.Yellow, Colors.Green, Colors.Cyan, Colors.Blue, Colors.Purple, Colors.Pink };
@@ -56,6 +67,9 @@
         public DraggableShapesHelp(Canvas canvas)
         {
             this.canvas = canvas;
+            // Subscribed before any deferred AddRectangle handler, so on the first sizing the
+            // existing rectangles are laid out before a pending one is added.
+            canvas.SizeChanged += OnCanvasSizeChanged;
         }
 
         // 通过索引获取矩形
@@ -164,9 +178,11 @@
             Canvas.SetTop(rect, top);
 
             // Adding to the canvas and to the list in the same step keeps GetRectangle indices in
-            // creation order. Handlers are attached only once the rectangle has a position.
+            // creation order. Handlers are attached only once the rectangle has a position, and
+            // its bounds are recorded relative to the canvas so later resizes can follow them.
             canvas.Children.Add(rect);
             rectangles.Add(rect);
+            StoreRelativeBounds(rect);
             AttachEventsToRectangle(rect);
             return rect;
         }
@@ -179,6 +195,8 @@
                 canvas.Children.Remove(rect);
             }
             rectangles.Clear();
+            // The stored fractions belong to the removed rectangles only.
+            relativeBounds.Clear();
             // Resetting the counters makes the next raise use 1 and the next lowering use -1.
             zIndexCounter = 0;
             zIndexBottomCounter = 0;
@@ -237,6 +255,8 @@
                 ApplyBounds(ref newLeft, ref newTop, currentDraggingRect);
                 Canvas.SetLeft(currentDraggingRect, newLeft);
                 Canvas.SetTop(currentDraggingRect, newTop);
+                // The dragged position becomes the rectangle's new place relative to the canvas.
+                StoreRelativeBounds(currentDraggingRect);
             }
         }
 
@@ -319,6 +339,8 @@
                 rect.Height = newHeight;
                 Canvas.SetLeft(rect, newLeft);
                 Canvas.SetTop(rect, newTop);
+                // The wheel changes the region itself, so its new fractions are recorded.
+                StoreRelativeBounds(rect);
             }
         }
 
@@ -396,5 +418,90 @@
             height = Math.Min(height, canvas.ActualHeight);
         }
 
+        // 画布尺寸变化时按比例重新布局
+        private void OnCanvasSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // A collapsed or hidden canvas reports a zero size. Laying out against it would shrink
+            // every rectangle to the minimum size, so the rectangles are left as they are and the
+            // stored fractions are applied once the canvas has a size again.
+            if (e.NewSize.Width <= 0 || e.NewSize.Height <= 0)
+                return;
+
+            if (rectangles.Count == 0)
+                return;
+
+            RelayoutRectangles(e.NewSize.Width, e.NewSize.Height);
+        }
+
+        // 按保存的相对位置重新计算每个矩形
+        private void RelayoutRectangles(double containerWidth, double containerHeight)
+        {
+            foreach (var rect in rectangles)
+            {
+                Rect relative;
+                if (!relativeBounds.TryGetValue(rect, out relative))
+                {
+                    // Every rectangle is recorded when added, so this should not happen; record
+                    // the current bounds and leave the rectangle where it is.
+                    StoreRelativeBounds(rect);
+                    continue;
+                }
+
+                // Each axis follows its own canvas axis, so the rectangle keeps covering the same
+                // region even when the canvas stretches more in one direction.
+                double newWidth = relative.Width * containerWidth;
+                double newHeight = relative.Height * containerHeight;
+
+                // The minimum size and the canvas size still apply; the stored fractions are not
+                // changed by this clamping.
+                ApplySizeBounds(ref newWidth, ref newHeight);
+
+                double newLeft = relative.X * containerWidth;
+                double newTop = relative.Y * containerHeight;
+
+                ApplyBounds(ref newLeft, ref newTop, rect, newWidth, newHeight);
+
+                if (isDragging && rect == currentDraggingRect && rect.Width > 0 && rect.Height > 0)
+                {
+                    // The grab point is in the rectangle's own coordinates; scaling it with the
+                    // rectangle keeps it at the same relative spot, so the next move does not jump.
+                    offset = new Point(offset.X * (newWidth / rect.Width),
+                                       offset.Y * (newHeight / rect.Height));
+                }
+
+                rect.Width = newWidth;
+                rect.Height = newHeight;
+                Canvas.SetLeft(rect, newLeft);
+                Canvas.SetTop(rect, newTop);
+            }
+        }
+
+        // 记录矩形相对画布的位置和尺寸
+        private void StoreRelativeBounds(Rectangle rect)
+        {
+            double containerWidth = canvas.ActualWidth;
+            double containerHeight = canvas.ActualHeight;
+
+            // Fractions cannot be taken of a canvas without a size; the previous ones are kept.
+            if (containerWidth <= 0 || containerHeight <= 0)
+                return;
+
+            double left = Canvas.GetLeft(rect);
+            double top = Canvas.GetTop(rect);
+
+            // An unset position lays the rectangle out at the canvas origin.
+            if (double.IsNaN(left))
+                left = 0;
+            if (double.IsNaN(top))
+                top = 0;
+
+            // Example: a 360×144 rectangle at 20,78 on a 400×300 canvas is stored as
+            // 0.05, 0.26, 0.9, 0.48.
+            relativeBounds[rect] = new Rect(left / containerWidth,
+                                            top / containerHeight,
+                                            rect.Width / containerWidth,
+                                            rect.Height / containerHeight);
+        }
+
     }
 }
